The art character always plays its six idle animations in the same fixed order (DripLoop1, DripLoop2, Look, Nod, Wave, TailWag, then around again), which quickly feels mechanical. A scene should be able to switch on a varied idle order that never repeats the idle just played.

Today `Update` waits for `idleTimer` to drop below zero. If the animator is idle, it plays the animation for `idleIndex` and then advances that index by one, wrapping from 5 back to 0. The sequence is fully predictable: after Look (2) always comes Nod (3), after TailWag (5) always DripLoop1 (0). Nothing outside the class can influence the order. The only knobs callers use today are `ArtGuy.idleTimer` and `Erase`.

I want an opt-in public static flag that sits beside `idleTimer`, so a scene can set it the same way `ArtGame` already sets `ArtGuy.idleTimer`. It stays off by default, so the current cycle is unchanged unless someone asks for the new order. When the flag is on, the next index is drawn at random but never equals the one just played. A plain `Random.Range(0, 6)` would be simpler, but it could pick the same idle twice in a row. That looks like a stutter, and it would play the Nod or Wave sound twice back to back. I draw from `UnityEngine.Random.Range(0, 5)`, whose integer overload excludes the upper bound and so gives 0..4. I then shift any value at or above the current index up by one. That maps evenly onto the five other idles with no retry loop. `UnityEngine.Random.Range` is already used in this method for the timer.

The first idle stays Wave, because `Start` still sets `idleIndex = 4`. The shuffle only decides what follows. The index is still advanced only when an idle actually plays. A skipped attempt during JumpDraw leaves it alone, exactly as now. Turning the flag on or off mid-run is harmless because `idleIndex` is always in 0..5 in both modes. A test should check that with the flag on, consecutive played idles always differ and every index stays within 0..5. With the flag off, the sequence should still be 4, 5, 0, 1, ….

Example: Look has just played, so `idleIndex` is 2. Under the current lines the next idle is always 3 (Nod). With the flag on, a draw of 2 becomes 3 (Nod), and a draw of 1 stays 1 (DripLoop2). Starting from 5 (TailWag), a draw of 4 stays 4 (Wave), and no draw can produce 5 again.

@@ -10,6 +10,9 @@
 
     FateAnimator animator;
     public static float idleTimer;
+    // When true, idles play in a random order that never repeats the previous idle;
+    // otherwise they cycle 0..5 in a fixed order.
+    public static bool shuffleIdles = false;
     static int idleIndex;
 
     void Awake()
@@ -66,8 +69,18 @@
 
                     }
                     animator.Play(animation);
-                    // Cycles through the six idles 0..5 and back to 0.
-                    if (idleIndex < 5)
+                    // Cycles through the six idles 0..5 and back to 0, or, with shuffleIdles set,
+                    // picks one of the five other idles at random.
+                    if (shuffleIdles)
+                    {
+                        int next = UnityEngine.Random.Range(0, 5);
+                        if (next >= idleIndex)
+                        {
+                            next++;
+                        }
+                        idleIndex = next;
+                    }
+                    else if (idleIndex < 5)
                     {
                         idleIndex++;
                     }
